The controller tag helper lets markup give a single model, store or view name as plain text through modelsAsString, storesAsString and viewsAsString. As soon as a controller needs two names, the author has to fall back to a C# array expression inside the attribute. A comma-separated text given to the AsString attributes is taken as one name, which is not what was meant.

Please let markup list several names as plain text through modelsAsList, storesAsList and viewsAsList. Spaces, line breaks and stray commas should be tolerated. The existing attributes must keep behaving as they do today.

The settings Models, Stores and Views are typed Union&lt;String, String[]&gt;, so each can hold either one name or an array of names. A Razor attribute bound to such a property needs a C# expression, and the header comment says the AsString properties exist to spare markup authors that. They cover only half of the union, though: the same comment promises that markup can pass one name, and the array half has no plain-text route at all.

The gap is easy to fall into. A controller that works with two models is ordinary, and the natural guess is to write modelsAsString="User, Group". The comment on ModelsAsString says the string variant is stored, so Model.Models ends up with the single string "User, Group", comma and space included. Nothing in this class objects, and whatever consumes the setting later probably looks for one class with that odd name.

The tempting shortcut is to teach the AsString setters to split on commas. I decide against it, because it changes what an existing attribute stores. Today a value with a comma is kept whole, and a plain "Main" gives the string variant. Splitting would either turn every value into an array or make the variant depend on whether a comma is present, and any code that reads the setting back as a String could then get something else. Separate attributes, modelsAsList, storesAsList and viewsAsList, leave those results alone and make the intent readable in the markup.

Another route would be nested child elements, one per name, since SetChildModel already routes children into the model. That needs new child tag helper types outside this class and is far more markup than a short list of names deserves. A text attribute next to the existing one fits the way this class already works, which is to forward each property to this.Model.

The parsing rule should be the same for all three settings, so it belongs in one private static method that the three setters share. It splits on commas, trims each piece and drops the pieces that are empty after trimming. Trimming matters more here than in most parsers: long attribute values tend to be wrapped over several lines, and the line break and indentation would otherwise become part of a name. Dropping empties after the trim, not during the split, also catches a piece that consists only of spaces.

Some values make this concrete. With modelsAsString="User, Group" the model holds the one string "User, Group", and that stays so. With modelsAsList="User, Group" it holds an array of two elements, "User" and "Group". A sloppier value such as " User ,, Group, " gives the same two elements, because the blank pieces disappear. A single name, modelsAsList="Main", gives an array with one element and not the string variant; I think that is right, since someone who asks for a list should get one whatever its length.

Two boundary values need a decision. An empty attribute text gives an empty array, which is a fair reading of a list with nothing in it. A null, which can arrive when the attribute is bound to an expression, stays null and is handed on as a null array, so the helper does not invent an empty list that nobody wrote. Names that themselves contain a comma cannot be expressed in the list form; they are unlikely for class names, and the array-typed property still accepts them.

The properties need getters as well, because the neighbouring ones have them and Razor expects a bound property to be readable. The getter takes the array variant through As&lt;String[]&gt;() and joins it with a comma and a space, which the splitting method reads back into the same names for any list it produced itself. It mirrors the ModelsAsString getter, which uses As&lt;String&gt;(). What As does when the union currently holds the other variant is decided in Union, so that still has to be checked; I only rely on it in the way the string getter does. The assignment likewise relies on Union converting from an array, which its two type arguments suggest.

All the attributes for one setting write to the same model member, so they do not combine. If markup gives both modelsAsString and modelsAsList, whichever is assigned last is what remains. The comment on ModelsAsString currently speaks only of replacing an array set through Models, so it should mention the list property too, and say that a comma gets no special treatment there. The header comment should also describe the new group. Refs stays out of this, since its values are RefModel objects and a list of names does not describe them.

ApplicationTagHelper derives from this class, so application tags gain the three attributes by inheritance. Its SetChildModel override and its call to the base are unaffected, because child routing does not change. The only extra requirement is the System.Linq import for the split. The two text methods are private, so they add nothing to the surface that derived helpers see.

Tests should pin the stored variant as well as the names. For each of the three attributes, a two-name value should give a two-element array in the written order, and a value with line breaks, doubled commas and a trailing comma should give the same array. Further cases are the single name, the empty text, null, and the round trip through the getter. One more test should hold modelsAsString="User, Group" to its present single string, so that nobody later merges the two behaviours by accident.

@@ -3,11 +3,14 @@
  * property to this.Model. Nested children are routed by SetChildModel: an application property
  * child sets Model.Application directly, and every other child goes to the base implementation.
  * The AsString properties give a plain-string attribute for the Union-typed settings, so markup
- * can pass one name without writing a C# array expression.
+ * can pass one name without writing a C# array expression. The AsList properties do the same for
+ * several names: they take comma-separated text and store it as the array variant. All of the
+ * properties for one setting write to the same model member, so the last one assigned wins.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Helpers;
 using String = System.String;
+using System.Linq;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Exceptions;
@@ -43,6 +46,32 @@
             base.SetChildModel(child);
         }
 
+        /// <summary>
+        /// Turns the text of an AsList attribute into an array of names. Names are separated by
+        /// commas, white space around a name is dropped and empty entries are skipped, so a
+        /// trailing comma or a line break in the markup does no harm. Null stays null.
+        /// </summary>
+        private static String[] SplitNames(String names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text form of an array of names, in the shape that SplitNames reads.
+        /// </summary>
+        private static String JoinNames(String[] names)
+        {
+            return names == null ? null : String.Join(", ", names);
+        }
+
         public Application Application
         {
             get { return this.Model.Application; }
@@ -56,8 +85,21 @@
         }
 
         /// <summary>
+        /// For example, modelsAsList="User, Group" stores the array variant of Model.Models with
+        /// two elements. The getter reads the array back with As&lt;String[]&gt;() and joins the
+        /// names with commas.
+        /// </summary>
+        [HtmlAttributeName("modelsAsList")]
+        public String ModelsAsList
+        {
+            get { return JoinNames(this.Model.Models.As<String[]>()); }
+            set { this.Model.Models = SplitNames(value); }
+        }
+
+        /// <summary>
         /// For example, modelsAsString="Main" stores the string variant of Model.Models, replacing
-        /// any array set through Models. The getter reads that member back with As&lt;String&gt;().
+        /// any array set through Models or ModelsAsList. The text is kept whole, commas included.
+        /// The getter reads that member back with As&lt;String&gt;().
         /// </summary>
         [HtmlAttributeName("modelsAsString")]
         public String ModelsAsString
@@ -79,6 +121,16 @@
             set { this.Model.Stores = value; }
         }
 
+        /// <summary>
+        /// Takes comma-separated store names, in the same form as ModelsAsList.
+        /// </summary>
+        [HtmlAttributeName("storesAsList")]
+        public String StoresAsList
+        {
+            get { return JoinNames(this.Model.Stores.As<String[]>()); }
+            set { this.Model.Stores = SplitNames(value); }
+        }
+
         [HtmlAttributeName("storesAsString")]
         public String StoresAsString
         {
@@ -90,6 +142,16 @@
         {
             get { return this.Model.Views; }
             set { this.Model.Views = value; }
+        }
+
+        /// <summary>
+        /// Takes comma-separated view names, in the same form as ModelsAsList.
+        /// </summary>
+        [HtmlAttributeName("viewsAsList")]
+        public String ViewsAsList
+        {
+            get { return JoinNames(this.Model.Views.As<String[]>()); }
+            set { this.Model.Views = SplitNames(value); }
         }
 
         [HtmlAttributeName("viewsAsString")]
